When an online match is opened, a recorded move that cannot be replayed is handled in two different ways. If it falls among the recent, animated moves, the player gets the "Incompatible game version" box and can leave. If it falls among the older moves replayed before the board exists, the exception escapes while the match is being prepared and the board never opens. Unfinished long turn time games with two or more end turns replay everything early, so they never get the message. Both cases should end in the same box, without networking starting, and the cause should be logged.

The recorded moves are replayed in two phases. PostStartGameInit picks a split and, when it is above 0, runs the moves before it with a null ui. StartGame runs the rest once there is a board. Only the second phase has a try around its ReplayMoves call, with a catch that pushes a message box reading "Incompatible game version". The early ReplayMoves call has no such protection, so whatever a move throws there leaves PostStartGameInit and then the constructor that calls it.

That matters because the online menu code builds the handler directly as the argument of AppUi.SetStartup. If the constructor throws, SetStartup is never reached and no board opens that could explain anything. What the player sees instead depends on whatever handles the exception further out, probably nothing useful.

Long turn time games suffer most. With at least two end turns and the game still running, the split is initialMoves.Count, so every move runs early and the animated range is empty. The catch in StartGame has no recorded move to guard there, which means the one path that can explain a version mismatch cannot fire for the games most likely to span an update of the client.

The example in the comment makes this concrete: 12 moves with end turns at 3, 7 and 10. In a normal game the split is 7. If move 9 throws, it is in the animated part and the player gets the box today. If move 5 throws, it is in the silent part and the constructor throws. In an unfinished long game the split is 12, so move 9 now falls on the silent side too, and the same bad move that produced a message in the normal game produces an exception here.

The constructor cannot show the box itself, because the message box comes from ui.GetInputMode and no ui is passed in until StartGame runs. The failure therefore has to be remembered and reported later. The mStartGameFunc closure already carries the outcome of the split across that gap, so it is the natural carrier for this fact as well.

StartGame already takes startEvents and replayMoves purely as leftovers of the early phase, and a third loose value would make the parameter list harder to read. I put the three into a small private class, PreparedReplay, holding the remaining moves, whether the events still have to be started, and whether the early replay broke. Its defaults describe the case where nothing ran early, so a full replay only has to supply the move list and behaves as it does now.

For the guard I add TryReplayMoves, which calls ReplayMoves and turns an exception into false. Both phases go through it, so they agree on what counts as a failure. I leave ReplayMoves alone: it writes a "Replaying" entry before each move, so an exception logged right after it already points at the move concerned. Today the catch discards the exception entirely, so logging it in the helper also improves the late case. That log entry is the only difference when an animated move fails.

I considered wrapping the construction at the call sites instead. There is more than one of them, each would need its own way of telling the player, and none has the board's input modes at that point. I also considered moving the early replay into StartGame, where a ui exists. That would put the silent work after the board is bound, whereas the whole arrangement relies on SetupGame receiving a state that has already advanced.

When the early replay breaks, StartGame still binds the UI, the controller and the network board before it shows the box. That is the same position a late failure is in when its box appears, and the box depends on ui.cardSystem and on the game menu's LeaveGame. Keeping the order means the OK button works from a situation it already has to cope with. The new check comes straight after networkBattleboard.Setup and returns well before StartNetwork.

Three things must not happen after an early failure. The start events must not run again, because they were already started before the silent moves. The remaining moves must not be replayed on top of a half-advanced state. And a conceded game must not get its EndGameMove appended, or a broken replay could present itself as a finished match. Returning before all three settles them together.

The calls to UpdateCardMaterials and UpdateOnTableOverrides stay outside the guard and run only if the silent moves succeeded. An exception from either is not evidence of an incompatible move, so it should keep surfacing as it does now. Skipping them after a failure means the table behind the box may look unfinished, which I accept since leaving is the only thing offered. StartGameEvents likewise stays unguarded in both phases.

One risk remains. After an early failure, SetupGame and ResetUi receive a state in which a move stopped partway. A late failure never tests this, because the board is bound before the animated moves run. I expect drawing such a state to be harmless, but it has to be checked with a move that throws halfway through its Execute.

With the new lines, the example gives the same answer everywhere. In the normal game, move 5 throwing marks the prepared replay as broken, the constructor returns, and StartGame shows the box; move 9 still reaches the box by way of the animated replay. In the unfinished long game, move 9 now breaks the early replay and leads to the box as well. If all 12 moves are sound, the normal game animates moves 7 to 11 and the long game animates none, as before. Callers will notice that the constructor no longer throws for a bad early move.

A test should build a record whose early move throws and assert that construction succeeds, that starting the game pushes the message box, and that StartNetwork is not called. It should do so for a normal game with the bad move before the split and for an unfinished long game with it near the end. A conceded record with a bad early move should show the box and not end the game. A sound record should still start its events exactly once, whether or not any moves run early.

@@ -70,13 +70,32 @@
 
 
     /// <summary>
+    /// What the early phase leaves for the UI phase. The defaults describe a game in which no move
+    /// has been replayed yet.
+    /// </summary>
+    class PreparedReplay
+    {
+        /// <summary>Moves still to be replayed with animation.</summary>
+        public List<GameMove> RemainingMoves;
+
+        /// <summary>False once the early phase has started the game events itself.</summary>
+        public bool StartEvents = true;
+
+        /// <summary>
+        /// True if a move failed in the early phase. The game state is then unusable and
+        /// RemainingMoves must not be replayed on it.
+        /// </summary>
+        public bool IsBroken;
+    }
+
+    /// <summary>
     /// Splits the recorded moves into a prefix replayed now with no UI and a tail replayed later
-    /// with animation, then builds the two closures around that split.
+    /// with animation, then builds the two closures around that split. A failure in the prefix is
+    /// not thrown but kept for StartGame, which has the UI to report it.
     /// </summary>
     void PostStartGameInit(GameItem gameItem, GameState game, List<GameMove> initialMoves, bool replayAll)
     {
-        var replayMoves = initialMoves;
-        var startEvents = true;
+        var prepared = new PreparedReplay { RemainingMoves = initialMoves };
         if (!replayAll)
         {
             GameLogScript.Clear();
@@ -90,6 +109,8 @@
             // for long turn time everything is replayed silently (Count); otherwise the split is
             // at the second-to-last end turn. Example: 12 moves with end turns at 3, 7 and 10 give
             // 7, so moves 0-6 run silently and moves 7-11 are animated.
+            // When everything is silent, only the early replay can notice a move that no longer
+            // works.
             var lastEndTurnMove = endTurnMoveIdxs.Count > 1 ? gameItem.TurnTime == OnlineGameTurnTime.Long ? initialMoves.Count : endTurnMoveIdxs[endTurnMoveIdxs.Count - 2] : -1;
             // A finished long game instead splits at the second-to-last end turn, so its ending is
             // animated rather than already applied.
@@ -99,20 +120,28 @@
             // A split at 0 or -1 leaves every move for the animated replay.
             if (lastEndTurnMove > 0)
             {
-                // Events start here, before the prefix, and startEvents is cleared so StartGame
+                // Events start here, before the prefix, and StartEvents is cleared so StartGame
                 // does not start them a second time.
                 game.StartGameEvents();
-                startEvents = false;
-                ReplayMoves(game, initialMoves.GetRange(0, lastEndTurnMove), null);
+                prepared.StartEvents = false;
                 // With a split at Count this range is empty, so nothing is animated.
-                replayMoves = initialMoves.GetRange(lastEndTurnMove, initialMoves.Count - lastEndTurnMove);
-                game.UpdateCardMaterials();
-                game.UpdateOnTableOverrides();
+                prepared.RemainingMoves = initialMoves.GetRange(lastEndTurnMove, initialMoves.Count - lastEndTurnMove);
+
+                if (TryReplayMoves(game, initialMoves.GetRange(0, lastEndTurnMove), null))
+                {
+                    game.UpdateCardMaterials();
+                    game.UpdateOnTableOverrides();
+                }
+                else
+                {
+                    // There is no UI to show a message on yet, so StartGame reports it.
+                    prepared.IsBroken = true;
+                }
             }
         }
 
 
-        mStartGameFunc = ui => StartGame(ui, gameItem, game, replayAll, startEvents, replayMoves);
+        mStartGameFunc = ui => StartGame(ui, gameItem, game, replayAll, prepared);
         mPostEndTurnFunc = ui =>
         {
             var networkBattleboard = NetworkBattleBoard.Instance;
@@ -153,6 +182,26 @@
         }
     }
 
+    /// <summary>
+    /// Replays the moves and returns false if any of them throws, which is taken to mean that the
+    /// record comes from an incompatible game version. The state is then left where the replay
+    /// stopped.
+    /// </summary>
+    static bool TryReplayMoves(GameState game, IEnumerable<GameMove> moves, IAppUi ui)
+    {
+        try
+        {
+            ReplayMoves(game, moves, ui);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The last "Replaying" entry before this one names the move that failed.
+            mLog.Log("Replay failed: " + e);
+            return false;
+        }
+    }
+
     static bool IsNewInformationCardsMoved(CardsMovedAction act)
     {
         return act.Reason == CardMovedReason.ReplaceCardsOnTable || act.Reason == CardMovedReason.FillCenterRow;
@@ -168,11 +217,22 @@
     }
 
     /// <summary>
+    /// Tells the player that the recorded moves do not fit this version; the only way on is to
+    /// leave the game.
+    /// </summary>
+    static void ShowIncompatibleVersion(AppUi ui)
+    {
+        var messagebox = ui.GetInputMode("MessageBoxInputMode") as MessageBoxInputMode;
+        messagebox.Setup("Incompatible game version", "OK", null, () => BattleboardUIController.Instance.panels.gameMenu.LeaveGame());
+        ui.cardSystem.PushInputMode(messagebox);
+    }
+
+    /// <summary>
     /// Binds the UI and network controller to the prepared game and replays the animated tail
-    /// before networking starts. If any replayed move throws, the player sees a version mismatch
-    /// message and networking never starts.
-    /// </summary>
-    static void StartGame(AppUi ui, GameItem gameItem, GameState game, bool replayAll, bool startEvents, IEnumerable<GameMove> replayMoves)
+    /// before networking starts. If any move failed, in the early replay or in this one, the
+    /// player sees a version mismatch message and networking never starts.
+    /// </summary>
+    static void StartGame(AppUi ui, GameItem gameItem, GameState game, bool replayAll, PreparedReplay prepared)
     {
         var networkBattleboard = NetworkBattleBoard.Instance;
 
@@ -231,23 +291,26 @@
         networkBattleboard.Setup(gameItem, m => controller.ExecuteMoveLocally(m));
 
 
-        if(startEvents)
-           game.StartGameEvents();
-
-        try
-        {
-            // For a concede win, an EndGameMove for the winner index is appended so the replay
-            // ends the game.
-            if (gameItem.WinReason == "concede")
-                replayMoves = replayMoves.Append(new EndGameMove(gameItem.WinPlayerIdx));
-
-            ReplayMoves(game, replayMoves, ui);
-        }
-        catch (Exception)
-        {
-            var messagebox = ui.GetInputMode("MessageBoxInputMode") as MessageBoxInputMode;
-            messagebox.Setup("Incompatible game version", "OK", null, () => BattleboardUIController.Instance.panels.gameMenu.LeaveGame());
-            ui.cardSystem.PushInputMode(messagebox);
+        // Reported only now, with the board bound, so the message box and leaving the game work as
+        // they do for a failure in the animated tail.
+        if (prepared.IsBroken)
+        {
+            ShowIncompatibleVersion(ui);
+            return;
+        }
+
+        if (prepared.StartEvents)
+            game.StartGameEvents();
+
+        // For a concede win, an EndGameMove for the winner index is appended so the replay
+        // ends the game.
+        IEnumerable<GameMove> replayMoves = prepared.RemainingMoves;
+        if (gameItem.WinReason == "concede")
+            replayMoves = replayMoves.Append(new EndGameMove(gameItem.WinPlayerIdx));
+
+        if (!TryReplayMoves(game, replayMoves, ui))
+        {
+            ShowIncompatibleVersion(ui);
             return;
         }
         networkBattleboard.StartNetwork();
